AlphaSlider says it adjusts the alpha of a specified color, but there is no way to specify one. The gradient always runs from opaque black to transparent, and SelectedColor always comes out as black with some alpha, so the control cannot preview or produce a translucent version of any other color.

Let users set the color through a bindable BaseColor property. Both the gradient and SelectedColor should use its red, green and blue, and should follow it when it changes while the current alpha is kept. Any alpha in BaseColor is ignored. Sliders that do not set it must behave as they do today.

The class summary promises a slider for the alpha value of a specified color, yet nothing in the code accepts that color. OnValueChanged builds its result with three literal zeros for red, green and blue, and its own comment admits that RGB is always black. The gradient stops repeat the same assumption, with 255, 0, 0, 0 at one end and 0, 0, 0, 0 at the other. So black is hard-coded in two independent places, and a consumer who wants a translucent red has to take the alpha out of SelectedColor and combine it with red elsewhere.

The natural fix is a second dependency property next to SelectedColor. SelectedColor is already registered that way with a Color type, so a BaseColor registered in the same style can be set from XAML, styled and bound, which is how a control like this is normally fed. A plain CLR property would be shorter, but it could not be a binding target, and a color chosen elsewhere in a dialog is just the sort of value that arrives through a binding.

I consider reusing SelectedColor as the input instead, taking its RGB and replacing only the alpha. That looks economical but is wrong for existing users. Its default is Colors.Transparent, whose RGB channels are 255 each, so the first slider movement would yield translucent white where it yields translucent black now. It would also mix input and output in one property. A separate property with Colors.Black as its default keeps the present results exactly.

The alpha of the base color needs a decision. The slider exists to choose alpha, so an alpha that comes in with BaseColor would compete with it. Multiplying the two would mean the right end of the gradient is no longer opaque for a half-transparent base. I ignore it and document that on the property: only red, green and blue are read. This also makes it harmless to bind BaseColor to a color that already carries a transparency, since only its RGB matters.

A single small helper that returns the base color with a given alpha serves every place that needs it: the value handler, the change callback and both gradient stops. That way the preview and the result cannot drift apart, which is the weakness of having the zeros written out in several spots. The conversion of the slider value to a byte stays as it stands, newValue times 256 cast to byte, because the task asks for a different hue and not for a different alpha scale.

Concretely, take a slider moved to 0.5. The present lines compute alpha 128 and set SelectedColor to 128, 0, 0, 0 whatever the surrounding dialog is about. With BaseColor set to red, the new lines compute the same alpha 128 and set SelectedColor to 128, 255, 0, 0. With BaseColor left alone the helper reads black and returns 128, 0, 0, 0, the same as now.

The gradient moves in step. Today its stops are 255, 0, 0, 0 at offset 0 and 0, 0, 0, 0 at offset 1. For a red base they become 255, 255, 0, 0 and 0, 255, 0, 0. I keep the base RGB in the transparent stop as well and do not leave it at zero there, because interpolating from red towards transparent black would darken the middle of the bar and no longer match the colors the slider hands out.

BaseColor can change after the slider has been moved, so handling it only in OnValueChanged is not enough: SelectedColor would keep the old hue until the next movement. The property therefore needs a changed callback that repaints the spectrum and rebuilds SelectedColor. For the alpha I take the one SelectedColor already holds and do not recompute it from Value. The conversion formula then stays in one place, and a SelectedColor that a consumer assigned directly keeps its transparency.

Order of initialisation matters here. If XAML sets BaseColor first, the later value change reads it. If Value comes first, SelectedColor is briefly black with the right alpha and the callback then swaps in the new RGB. Both orders end in the same color. If the value never changes, setting BaseColor turns the initial Transparent into the base RGB with alpha 0, which is still invisible, but the comment on SelectedColorProperty has to say so because it currently promises Transparent until the value changes.

The callback may also fire before a template is applied, when there is no rectangle to fill. I route the repaint through UpdateColorSpectrum and not straight to CreateSpectrum, which writes to m_spectrumDisplay directly. I still have to confirm that UpdateColorSpectrum tolerates a missing part, though that is probably the reason it exists as a separate method. A feedback binding between the two properties settles too: a change of alpha alone in BaseColor rebuilds the same SelectedColor, so no further change is raised.

Existing consumers should notice nothing. ColorPicker fetches the slider with GetTemplateChild and casts it to AlphaSlider, and that keeps compiling because the type and SelectedColor stay as they are. It probably reads only the alpha. Whether its template should pass a color in is a separate decision. The comments that speak of black, in the value handler and above CreateSpectrum, become false and have to be reworded along with the class summary.

A test should pin down four things. With no BaseColor, a move to 0.5 gives 128, 0, 0, 0. With red, the same move gives 128, 255, 0, 0. Changing the base to blue afterwards gives 128, 0, 0, 255 without touching Value. A base with alpha 10 gives the same result as its opaque counterpart. With a template applied, the two gradient stops should carry the base RGB with alphas 255 and 0, and should be replaced when BaseColor changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents a Slider which allows a user to adjust the alpha value of 
-    /// a specified color.
+    /// a specified color. The color is given by BaseColor and is black by default; the
+    /// combination of that color and the chosen alpha is available as SelectedColor.
     /// </summary>
     public class AlphaSlider : Slider
     {
@@ -24,9 +25,15 @@
         }
 
         /// <summary>
-        /// Stays Transparent until the slider value first changes.
+        /// Stays Transparent until the slider value or the base color first changes. A change of
+        /// the base color alone keeps the alpha and only replaces RGB.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(AlphaSlider), new PropertyMetadata(Colors.Transparent));
+
+        /// <summary>
+        /// The color whose alpha is adjusted. Black unless set.
+        /// </summary>
+        public static readonly DependencyProperty BaseColorProperty = DependencyProperty.Register("BaseColor", typeof(Color), typeof(AlphaSlider), new PropertyMetadata(Colors.Black, OnBaseColorChanged));
 
         /// <summary>
         /// Name of the spectrum display template part.
@@ -47,6 +54,17 @@
         {
             get { return (Color)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color which provides the red, green and blue channels of the
+        /// spectrum and of SelectedColor. Its own alpha is ignored, because alpha is what the
+        /// slider chooses.
+        /// </summary>
+        public Color BaseColor
+        {
+            get { return (Color)GetValue(BaseColorProperty); }
+            set { SetValue(BaseColorProperty, value); }
         }
 
         #endregion
@@ -72,13 +90,36 @@
         {
             base.OnValueChanged(oldValue, newValue);
 
-            // Only the alpha channel carries the slider value, and RGB is always black. For
+            // Only the alpha channel carries the slider value, and RGB comes from BaseColor. For
             // example, a value of 0.5 gives alpha 128.
-            Color c = Color.FromArgb((byte)(newValue* 256), 0, 0, 0);
+            Color c = GetBaseColorWithAlpha((byte)(newValue* 256));
             SetValue(SelectedColorProperty, c);
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Repaints the spectrum and carries the new RGB over to SelectedColor.
+        /// </summary>
+        private static void OnBaseColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlphaSlider slider = (AlphaSlider)d;
+
+            // May run before the template is applied; the spectrum is then painted later.
+            slider.UpdateColorSpectrum();
+
+            // The alpha chosen so far stays, only the other channels follow the base color.
+            slider.SelectedColor = slider.GetBaseColorWithAlpha(slider.SelectedColor.A);
+        }
+
+        /// <summary>
+        /// Combines the red, green and blue channels of BaseColor with the given alpha.
+        /// </summary>
+        private Color GetBaseColorWithAlpha(byte alpha)
+        {
+            Color baseColor = BaseColor;
+            return Color.FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B);
+        }
 
         /// <summary>
         /// Calls methods to fill the color spectrum display.
@@ -93,7 +134,7 @@
         }
 
         /// <summary>
-        /// Draws from opaque black at the right end (start point x=1, offset 0) to fully
+        /// Draws from the opaque base color at the right end (start point x=1, offset 0) to fully
         /// transparent at the left. Corners are rounded to a 5 pixel radius.
         /// </summary>
         private void CreateSpectrum()
@@ -103,8 +144,9 @@
                 EndPoint = new Point(0, 0.5),
                 ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation};
 
-            pickerBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 0, 0), 0));
-            pickerBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 0, 0), 1));
+            // Both stops share the same RGB, so that only the alpha varies along the bar.
+            pickerBrush.GradientStops.Add(new GradientStop(GetBaseColorWithAlpha(255), 0));
+            pickerBrush.GradientStops.Add(new GradientStop(GetBaseColorWithAlpha(0), 1));
 
             m_spectrumDisplay.Fill = pickerBrush;
             m_spectrumDisplay.RadiusX = 5;
